When the job list in the job combo box is reloaded, the selection always jumps back to the first job, even if the job the operator had chosen is still in the list. After every refresh the operator has to pick the job again, and it is easy to run the wrong job without noticing. A reload should keep the current job selected when it still exists, and fall back to the first entry only when it does not.

Load_comboBoxJog only runs outside the designer. It empties comboBoxJog, adds one ProjectName per entry of QuintinAvision.Project.Instance.curEngine.L_jobList in list order, and then sets SelectedIndex to 0 whenever at least one item was added. Its comment says that clearing first keeps repeated calls from adding duplicate names, so the method is clearly meant to be called more than once. But each call throws away whatever the user had picked, because the selection is never read before Items.Clear() and the index is hard-coded to 0.

The fix is to read comboBoxJog.SelectedItem as a string before clearing the list. After refilling, I look that name up with Items.IndexOf and select it if it is found; otherwise I keep today's fallback of index 0. I match on the name, not the old SelectedIndex, because a reload exists precisely so that the list can change. Jobs may be inserted or removed, and an index that pointed at one job would then silently point at a different one. Reselecting a job that no longer exists at the same index is exactly the kind of mistake this change is meant to prevent. I could also store the last selected name in a field, but SelectedItem already holds it right up to the Clear call, so a field would only be extra state that could fall out of step with the list.

Some edge cases. With no earlier selection, SelectedItem is null, the `as string` gives null, and I skip the lookup and select index 0, as happens today. If ProjectName is not a string, the `as` cast also gives null and the behaviour falls back safely to today's. An empty job list still leaves nothing selected, because the Count > 0 guard stays. If two jobs share a name, IndexOf returns the first match, so the earlier one is selected. That is acceptable, since the combo box cannot tell them apart anyway. Items.IndexOf compares with Equals, so strings match by value. I am assuming MyComboBox derives from the standard ComboBox and so has SelectedItem and Items.IndexOf; that is probably true, given how it is already used with Items and SelectedIndex. The doc comment's example of "three jobs, index 0 selected" becomes incomplete, so I am rewriting it to describe the preserved selection.

Examples. With jobs A, B, C and B selected, a reload today selects index 0 (A); with the change it selects index 1 (B). If the list becomes A, C after B is deleted, both versions select index 0 (A). On a first load of A, B, C with nothing selected, both give index 0.

A test should fill the engine's job list, select a middle entry, reload, and assert that the same name is still selected. It should then remove that job, reload, and assert index 0. Finally, with an empty list, it should assert that SelectedIndex stays -1.

@@ -138,14 +138,18 @@
         /// <summary>
         /// This method is skipped in the designer because it reads the live Project.Instance
         /// engine. Clearing first keeps repeated calls from duplicating names. One ProjectName is
-        /// added per job in list order, so combo index i matches L_jobList[i]. For example, with
-        /// three jobs there are three items and index 0 is selected. With an empty list, nothing is
-        /// selected.
+        /// added per job in list order, so combo index i matches L_jobList[i]. The job selected
+        /// before the reload stays selected when a job with the same name is still in the list;
+        /// otherwise index 0 is selected. For example, with jobs A, B, C and B selected before,
+        /// B stays selected; with no earlier selection, index 0 is selected. With an empty list,
+        /// nothing is selected.
         /// </summary>
         void Load_comboBoxJog()
         {
             if (DesignMode == false)
             {
+                // Remember the chosen job by name, since its index may shift after the reload.
+                string previousJob = comboBoxJog.SelectedItem as string;
                 comboBoxJog.Items.Clear();
                 for (int i = 0; i < QuintinAvision.Project.Instance.curEngine.L_jobList.Count; i++)
                 {
@@ -153,7 +157,8 @@
                 }
                 if (comboBoxJog.Items.Count > 0)
                 {
-                    this.comboBoxJog.SelectedIndex = 0;
+                    int index = previousJob == null ? -1 : comboBoxJog.Items.IndexOf(previousJob);
+                    this.comboBoxJog.SelectedIndex = index >= 0 ? index : 0;
                 }
             }
         }
